When the field object is selected, the scene view shows solids, sources, sinks and control vectors, but clockwise and counter-clockwise vortices are not drawn at all. Someone editing a field cannot see where the vortices sit or which way each one turns without reading the raw lists. Both kinds of vortex should appear in the selected gizmos, in the same local space as the other features. Each should show its position and its sense of rotation, and the marker size should be adjustable in texture pixels. Field data and runtime behaviour must not change.

OnDrawGizmosSelected sets Gizmos.matrix to the transform's localToWorldMatrix and then draws several things in local units. It draws the green unit square and the blue box whose size depends on sharpness. It then draws grey cubes for solids, green spheres for sources, red spheres for sinks and white arrows for control vectors. Each feature is converted from pixels, with y counted from the top, to local coordinates by dividing x by the texture width and using (height - y) / height for the vertical. The class keeps two more feature lists, vortices and ccwVortices, each paired with a strength list. No drawing code reads either of them. A vortex is therefore invisible in the editor. That is an odd gap, because it is the only kind of feature with that problem, and the header comment says the gizmo methods draw "the features".

I plan a small helper that draws one vortex in the local space the caller has already set. It draws a short cross at the centre, which matches the cross at the base of control vectors. It draws a circle made of straight segments. It draws four arrowheads placed around the circle that point along the direction of rotation. OnDrawGizmosSelected then calls this helper once per entry of vortices with one colour and once per entry of ccwVortices with another, passing a flag that chooses the direction. I put these two loops directly after the sink loop, so all the disc-like features sit together and the control vectors are still drawn last.

For the rotation sense, I measure the angle a from the local +x axis. The radial unit vector is (cos a, sin a, 0), and the counter-clockwise tangent is (-sin a, cos a, 0). A clockwise vortex uses the negated tangent. I use local space with y up for this, not pixel space with y down, because the square is viewed in local space and "counter-clockwise" should mean counter-clockwise as the user sees it. Each arrowhead is two short strokes that start at the tip on the circle and go back against the tangent, one tilted outward and one inward. They form a chevron whose point shows the direction of travel.

The marker size needs a scale. The sources and sinks already have one: a sphere radius of radius / Min(width, height). I use the same conversion so that a vortex marker of n pixels looks the same size as a source of radius n. Vortices have no radius of their own, though. The only value paired with them is a strength, and its meaning and units are probably defined by whatever solves the field from these lists. I do not want the gizmo size to depend on a quantity whose scale I would have to guess. So I add a public option, vortexGizmoRadius, measured in texture pixels with a default of 3, and the strength lists are left alone. The doc comment on this field states that it only affects drawing.

There is one side effect of not reading the strengths that I like. The source and sink loops index sourceRadii[j] and sinkRadii[j], so they throw if a radius list is shorter than its position list. The vortex loops index only vortices and ccwVortices, so a vortex whose strength entry is still missing draws without an error. The doc comments I add to the vortex lists say that the lists are paired by index like sources, and that the gizmos use only the positions.

A worked example: a 64x64 texture, the default radius of 3, and a counter-clockwise vortex at pixel (32, 16). The centre becomes local (32/64, (64-16)/64, 0) = (0.5, 0.75, 0). The radius is 3/64 = 0.046875, and the arrowhead length is 0.3 times that, 0.0140625. The first arrowhead, at a = 0, has its tip at (0.546875, 0.75, 0) and tangent (0, 1, 0), so it points up along the right side of the circle, which is counter-clockwise. If the same position is in vortices instead, the tangent there is (0, -1, 0), and the arrowhead points down. Today both cases draw nothing.

A second example is a vortex at pixel (0, 64). That maps to local (0, 0, 0), the corner at the transform's position. The circle extends outside the square, exactly as a source sphere at that point would. I do not clamp it, because the sources and sinks are not clamped either, and a marker cut off at the edge would misrepresent where the feature is.

On edge cases, a radius of zero or less gives no usable circle. The helper draws the centre cross first and then returns before the circle and arrowheads. A zero radius leaves just a cross, and a negative value does not draw a circle turned inside out. I do not reject negative values in the setter or through validation, because the option only affects drawing and the early return is enough. The helper assumes velocityField is not null, just like the existing source, sink and solid gizmo code. OnEnable always ensures a texture exists, so I follow the existing assumption and add no guard.

I chose gizmo lines over the alternatives the code suggests. DrawSphere, as used for sources and sinks, cannot show direction, and a third colour of sphere would look like another source. An editor-only disc-drawing API would need an editor namespace inside a runtime MonoBehaviour, which would break player builds. The file uses only UnityEngine and the System namespaces. Gizmos.DrawLine is already used throughout and is enough to build a circle and chevrons. Twenty-four segments give a circle that looks smooth at the size these markers have.

For colour, I use yellow for clockwise and cyan for counter-clockwise, both with alpha 0.7 like the other feature colours. Green, red, grey and white are already taken by sources, sinks, solids and control vectors. The arrowheads tell the two kinds of vortex apart anyway, but a second cue helps when markers overlap.

Nothing else in the component changes. LookupSinks, PickSource, the gradient painters and the texture lifecycle do not touch the vortex lists, and they do not touch the new field either. The default field size and contents stay the same, so textures are registered and duplicated exactly as before. The new option is a serialized public float. Existing scenes that do not contain it load with the default of 3, so saved data stays compatible. Code elsewhere that sets velocityScale, calls PickSource or fills the source, sink, solid and control vector lists compiles and behaves exactly as before. The OnDrawGizmos outline and the order of the earlier selected gizmos also stay as they are.

I also update the file header so that it says vortices are drawn as circles with direction arrowheads, sized in pixels by the new option. The old wording was too vague to be wrong, but after this change it can be precise, and a reader looking for where vortices are visualised is pointed to the right place.

A test should pin down the default of vortexGizmoRadius, so that a later change does not resize the markers by accident. It should also check that selected-gizmo drawing with one entry in each vortex list and no strength entries runs without throwing. That confirms the vortex loops do not depend on the strength lists. A test should also check that the vortex features leave the texture pixels unchanged. A direct test of the arrowhead geometry is harder, because Gizmos calls cannot be inspected. The worked numbers above are the values to compare against if the helper's point computation is ever split out.

@@ -5,7 +5,8 @@
  * texture pixels with y counted from the top. Two static sets track which textures and instances
  * are registered, so OnEnable can give a component whose texture is already claimed its own copy,
  * and OnDestroy can free it. Gizmo methods draw the square, the z volume set by sharpness and the
- * features. Helper methods paint radial gradients into source and sink discs, measure distances to
+ * features; vortices appear as circles, vortexGizmoRadius pixels wide, with arrowheads showing
+ * their sense of rotation. Helper methods paint radial gradients into source and sink discs, measure distances to
  * segments and rectangles, test whether a world point lies in a sink and pick a random world point
  * inside a source.
  */
@@ -52,10 +53,18 @@
     public List<Vector2> sinks = new List<Vector2>();
     [HideInInspector]
     public List<float> sinkRadii = new List<float>();
+    /// <summary>
+    /// Clockwise vortex centres in pixels, paired by index with vorticesStrength. The selection
+    /// gizmos read only the positions, so a missing strength entry does not stop them drawing.
+    /// </summary>
     [HideInInspector]
     public List<Vector2> vortices = new List<Vector2>();
     [HideInInspector]
     public List<float> vorticesStrength = new List<float>();
+    /// <summary>
+    /// Counter-clockwise vortex centres in pixels, paired by index with ccwVorticesStrength in the
+    /// same way as vortices.
+    /// </summary>
     [HideInInspector]
     public List<Vector2> ccwVortices = new List<Vector2>();
     [HideInInspector]
@@ -74,6 +83,12 @@
     /// below 0.2 can count as inside a sink.
     /// </summary>
     public float maxNormalizedZDistanceToSink = 0.8f;
+
+    /// <summary>
+    /// Radius, in texture pixels, of the circle drawn around each vortex while the object is
+    /// selected. It only affects gizmos; zero or less leaves just the centre cross.
+    /// </summary>
+    public float vortexGizmoRadius = 3f;
 
     public VelocityField2D()
     {
@@ -234,6 +249,16 @@
         for (int j = 0; j < sinks.Count; j++)
             Gizmos.DrawSphere(new Vector3(sinks[j].x / velocityField.width, (velocityField.height - sinks[j].y) / velocityField.height, 0), sinkRadii[j] / Mathf.Min(velocityField.width, velocityField.height));
 
+        // Clockwise vortices in yellow, counter-clockwise ones in cyan; the arrowheads show the
+        // sense of rotation as seen in the square's local XY plane.
+        Gizmos.color = new Color(1f, 1f, 0f, 0.7f);
+        for (int j = 0; j < vortices.Count; j++)
+            DrawVortexGizmo(vortices[j], false);
+
+        Gizmos.color = new Color(0f, 1f, 1f, 0.7f);
+        for (int j = 0; j < ccwVortices.Count; j++)
+            DrawVortexGizmo(ccwVortices[j], true);
+
         Gizmos.color = new Color(1f, 1f, 1f, 0.7f);
         for (int j = 0; j < controlVectorPos.Count; j++)
         {
@@ -244,6 +269,49 @@
             Gizmos.DrawLine(p, q);
             Gizmos.DrawLine(p + new Vector3(-0.01f, -0.01f,0), p + new Vector3(0.01f, 0.01f,0));
             Gizmos.DrawLine(p + new Vector3(0.01f, -0.01f,0), p + new Vector3(-0.01f, 0.01f,0));
+        }
+    }
+
+    /// <summary>
+    /// Draws one vortex given in pixels with y from the top: a cross at its centre, a circle of
+    /// vortexGizmoRadius pixels and four arrowheads along the circle pointing in the direction of
+    /// rotation. Expects Gizmos.matrix to map local space, as OnDrawGizmosSelected sets it. For
+    /// example, on 64x64 a counter-clockwise vortex at (32, 16) is centred at local (0.5, 0.75)
+    /// with radius 3/64, and its arrowhead at (0.546875, 0.75) points up.
+    /// </summary>
+    private void DrawVortexGizmo(Vector2 pixelPos, bool counterClockwise)
+    {
+        Vector3 c = new Vector3(pixelPos.x / velocityField.width, (velocityField.height - pixelPos.y) / velocityField.height, 0);
+
+        Gizmos.DrawLine(c + new Vector3(-0.01f, -0.01f, 0), c + new Vector3(0.01f, 0.01f, 0));
+        Gizmos.DrawLine(c + new Vector3(0.01f, -0.01f, 0), c + new Vector3(-0.01f, 0.01f, 0));
+
+        float radius = vortexGizmoRadius / Mathf.Min(velocityField.width, velocityField.height);
+        if (radius <= 0f)
+            return;
+
+        const int segments = 24;
+        Vector3 prev = c + new Vector3(radius, 0, 0);
+        for (int s = 1; s <= segments; s++)
+        {
+            float a = s * 2f * Mathf.PI / segments;
+            Vector3 next = c + new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0) * radius;
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
+
+        // The counter-clockwise tangent at angle a is (-sin a, cos a); clockwise negates it. Each
+        // arrowhead is a chevron whose point sits on the circle and faces along the tangent.
+        float sign = counterClockwise ? 1f : -1f;
+        float head = radius * 0.3f;
+        for (int s = 0; s < 4; s++)
+        {
+            float a = s * 0.5f * Mathf.PI;
+            Vector3 radial = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0);
+            Vector3 tangent = new Vector3(-radial.y, radial.x, 0) * sign;
+            Vector3 tip = c + radial * radius;
+            Gizmos.DrawLine(tip, tip - tangent * head + radial * head * 0.5f);
+            Gizmos.DrawLine(tip, tip - tangent * head - radial * head * 0.5f);
         }
     }
 
